When a register value refreshes on a row, the bit cells simply show the new zeros and ones. Nothing tells the operator which of the 32 bits just flipped, so spotting one changed input means comparing the whole row by eye.

We want an option, off by default, that makes the bits flipped by the latest incoming value stand out on both selected and unselected rows. The marks should last until the next different value. Showing another register in the row must not produce false marks. With the option off, rows should look exactly as they do today.

The RegisterValue setter already has what is needed to say which bits moved: at the moment a new value arrives, fRegisterValue still holds the old one. It returns early when the two are equal and otherwise overwrites the old value straight away. The comment above it says only changed cells are invalidated, so repainting is selective, but once painted a flipped cell looks like any other. The information exists for an instant and is then lost.

I take the exclusive or of the old and new values before the overwrite and keep it as a mask. Take a row holding 0x5 that receives 0x6. Today the last two cells go from 01 to 10 in the ordinary text colour. With the option on, the mask is 0x3, so cells 30 and 31 also change text colour. If 0x6 arrives again, the early return leaves the marks alone. If 0xE arrives next, the mask becomes 0x8: cell 28 gains a mark, and cells 30 and 31 go back to normal.

The marks stay until the next different value rather than fading on a timer. A timer per row would be heavy, since the parent control keeps an array sized for 1000 of these rows, and it would add a delay somebody has to choose. Holding the last change answers the operator's question even if they look away for a while, and it costs one integer per row.

For the visual cue I use text colour and not background. Background already carries meaning here: blue for the active row, Display.ColorError for the cursor cell, OriginalBackColor for inactive rows. Painting marks into the background would hide the cursor or the row striping. A marked bit gets red text on an inactive row, where text is normally black, and cyan on an active one, where it is normally yellow. Whether red reads well on every configured background has to be checked on screen.

Selection is the first place where this could go wrong. SetBackColor writes one text colour into every cell, and IsActive then writes yellow into the cursor cell again. The parent switches the old selected row to inactive and the new one to active, so marks would vanish on every selection change. I therefore make the text colour a function of the cell, the mask and fIsActive, and let SetBackColor ask for it per cell. IsActive assigns fIsActive before calling SetBackColor, so the answer matches the new state. The separate yellow assignment for the cursor cell becomes redundant, because an unmarked cell on an active row already gets yellow, and keeping it would erase a mark under the cursor.

The second trap is RegisterName. A row can be pointed at another register, and the old register's value is then still in fRegisterValue. If the row moves from register 7 holding 0xFF to register 8 holding 0x0, a plain exclusive or would mark eight cells although nothing in register 8 changed. So a real change of the number clears the marks and flags the next value as a first reading, which sets no marks. I compare the padded text with the label, so assigning the same number again keeps the marks.

That flag has to be consumed before the equality test. If register 8 happens to hold the same 0xFF, the setter returns early, and that delivery still counts as the first reading. Otherwise the next genuine change would go unmarked. The flag also starts out true, so the first value a fresh row receives, compared against the initial zero, is not treated as a flip either. This relies on callers assigning the register number before its value. That is probably the order used on a refresh, but it should be confirmed.

The option defaults to off, and the mask stays zero while it is off. In that state the text colours are the same yellow and black as now, and the setter does no marking. Turning the option off clears the mask and invalidates exactly the cells that had been marked; turning it on leaves the row as it is until the next different value. Rows are created with the parameterless constructor, which is untouched.

Only cells whose mark actually changes need recolouring, so I compare the old and new masks and invalidate just those. I do this before the text is updated, so both changes fall under the single Update the setter's comment promises. The marks concern values arriving through RegisterValue; a bit toggled by hand on the row probably comes back equal to the local copy and draws no mark, which seems right since the operator already knows about it.

A test should pin down the 0x5 to 0x6 to 0xE sequence, a repeated value, and a register change followed by both an equal and a different value. It should also switch a marked row to active and back, with the cursor on a marked cell, and check that the marks survive in the right colour. Finally, turning the option off should restore ordinary text, and a row that never enables it should keep today's colours throughout.

@@ -304,6 +304,12 @@
                     {
                         s = "0" + s;
                     }
+                    if (s != this.RegisterLab.Text)
+                    {
+                        // The marks belong to the register shown before.
+                        this.bNewRegister = true;
+                        this.SetChangedBits(0);
+                    }
                     this.RegisterLab.Text = s;
                     this.RegisterLab.Refresh();
                 }
@@ -324,11 +330,17 @@
                 return this.fRegisterValue;
             }
             // An unchanged value returns without repainting. Otherwise cell k shows bit 31 - k,
-            // only changed cells are invalidated, and Update paints them in one pass. No write
-            // event is raised here.
+            // only cells with a changed text or mark are invalidated, and Update paints them in
+            // one pass. No write event is raised here.
             set
             {
+                bool first = this.bNewRegister;
+                this.bNewRegister = false;
                 if (this.fRegisterValue == value) { return; }
+                if (this.fHighlightChanges)
+                {
+                    this.SetChangedBits(first ? 0 : this.fRegisterValue ^ value);
+                }
                 this.fRegisterValue = value;
                 UInt32 i = 0x80000000;
                 for (Int32 k = 0; k < 32; k++)
@@ -364,19 +376,69 @@
                 this.PlcSetReg(this.RegisterName, (Int32)val);
             }
         }
-        private void SetBackColor(Color c, Color t)
-        {
+        /// <summary>
+        /// Mask of the bits flipped by the last incoming value; 0 while HighlightChanges is off.
+        /// </summary>
+        private UInt32 fChangedBits = 0;
+        /// <summary>
+        /// True until the shown register gets its first value, which is never marked as a change.
+        /// </summary>
+        private bool bNewRegister = true;
+        private Boolean fHighlightChanges = false;
+        /// <summary>
+        /// When set, the cells flipped by the last different RegisterValue get their own text
+        /// colour until the next different value arrives or the row shows another register.
+        /// </summary>
+        public Boolean HighlightChanges
+        {
+            get
+            {
+                return this.fHighlightChanges;
+            }
+            set
+            {
+                this.fHighlightChanges = value;
+                if (!value)
+                {
+                    this.SetChangedBits(0);
+                }
+            }
+        }
+        private void SetChangedBits(UInt32 changed)
+        {
+            UInt32 diff = this.fChangedBits ^ changed;
+            this.fChangedBits = changed;
             for (Int32 i = 0; i < this.bits.Length; i++)
             {
+                if ((diff & (0x80000000 >> i)) != 0)
+                {
+                    this.bits[i].ForeColor = this.GetBitTextColor(i);
+                    this.bits[i].Invalidate();
+                }
+            }
+        }
+        private Color GetBitTextColor(Int32 bit)
+        {
+            if ((this.fChangedBits & (0x80000000 >> bit)) != 0)
+            {
+                return this.fIsActive ? Color.Cyan : Color.Red;
+            }
+            return this.fIsActive ? Color.Yellow : Color.Black;
+        }
+        private void SetBackColor(Color c)
+        {
+            for (Int32 i = 0; i < this.bits.Length; i++)
+            {
                 this.bits[i].BackColor = c;
-                this.bits[i].ForeColor = t;
+                this.bits[i].ForeColor = this.GetBitTextColor(i);
             }
             this.BackColor = c;
         }
         private Boolean fIsActive = false;
         /// <summary>
         /// An active row is blue with yellow text, and its cursor cell uses ColorError; an inactive
-        /// row uses OriginalBackColor with black text.
+        /// row uses OriginalBackColor with black text. Cells marked by HighlightChanges have cyan
+        /// text on an active row and red text on an inactive one.
         /// </summary>
         public Boolean IsActive
         {
@@ -389,16 +451,15 @@
                 this.fIsActive = value;
                 if (value)
                 {
-                    this.SetBackColor(Color.Blue, Color.Yellow);
+                    this.SetBackColor(Color.Blue);
                     if (this.fCursor > -1)
                     {
                         this.bits[this.fCursor].BackColor = Display.ColorError;
-                        this.bits[this.fCursor].ForeColor = Color.Yellow;
                     }
                 }
                 else
                 {
-                    this.SetBackColor(this.OriginalBackColor, Color.Black);
+                    this.SetBackColor(this.OriginalBackColor);
                 }
                 this.Refresh();
             }
